Linking several memberships to the principal one is tedious on this screen. After each successful association the page closes, so the user has to open it again for every extra card. We want an option that keeps the page open after a successful association and returns it to an empty capture, ready for the next number. The default stays as today: the page closes. Staying on the page must never let a second association reuse a membership validated earlier. Adding must also refuse to run when nothing has been validated, rather than failing.

Today the flow has two modes. Validar logs in with only the typed number and fills membresiaObj from the JSON in loginResp.mensaje. It rejects a number whose idMembresia is already among membresiaPrincipal.MembresiasRelacion. Then it shows NOMBRE_TARJETA and flips Capturando off and Validando on. Agregar calls AsociaMembresia with both ids and, if that succeeds, shows "Membresía asociada" and flips the modes back. It then builds a MembresiaRelacion from membresiaObj, grows the relation array by one, saves the principal as both the principal and the current membership, and finally calls navigationService.PopPage(). That pop is what makes adding several cards slow: every association ends the page.

The way to add the feature is a public bool property, off by default, that the page can bind to a switch. When it is on, Agregar skips the pop and resets the screen to an empty capture. When it is off, Agregar still reaches PopPage exactly as before. The default-off value keeps current users and the existing test, which obtains the view model through Plataforma.Vm<AgregaTarjetaViewModel>(), on the current behaviour. A property also fits how the class already exposes state: Capturando, Validando and Nombre are plain properties that raise change notifications, and the new one follows the same pattern with a backing field and RaisePropertyChanged.

I considered asking the user after each association whether to add another, but the only dialog call the class uses is ShowAlertAsync, which just informs. Building the option on an unconfirmed confirm dialog would be guessing. A bindable switch works with what the view model already does.

Staying on the page exposes a weakness that is harmless today. membresiaObj is set by Validar and never cleared. Limpiar only flips the two mode flags. Agregar reads membresiaObj without checking it, so the whole flow relies on the page closing right after the only association it ever makes. Once the page can stay open, a stale membresiaObj could be reused, or Agregar could run with a null one and throw on membresiaObj.idMembresia. So forgetting the validated membership is part of this feature.

I want one place that returns the screen to capture mode. A small private helper sets membresiaObj to null, clears Nombre, sets Capturando true and Validando false, and optionally clears Membresia. The flag matters because the two callers need different things. Limpiar is the "go back and correct it" action, so the typed number should stay in the entry for editing, as it does now. After a successful association in stay mode, the next card is a different one, so the entry should be empty. Limpiar therefore calls the helper without clearing the number, and the end of Agregar calls it with clearing.

Limpiar now also clears Nombre and forgets membresiaObj. Nombre is only meaningful in confirmation mode, which Limpiar leaves, and any return to confirmation passes through Validar again, which sets Nombre afresh. The user sees no difference except that an old name cannot linger. Forgetting membresiaObj on Limpiar means a cancelled validation can never feed a later Agregar.

At the top of Agregar goes a check: if membresiaObj is null, show an alert asking the user to validate first and return before IsBusy is set or any server call is made. In the normal flow the Agregar button is probably only reachable in confirmation mode, so this check rarely fires. It exists because the reset now deliberately nulls the field, and the file's comment already states that Agregar relies on membresiaObj being filled by Validar. The alert uses the same "Atención" title and "OK" button as the other alerts.

Ordering inside Agregar needs care. The existing mode flip right after the success alert stays where it is. The relation is still built from membresiaObj after it, so the helper must not run there, because it would null membresiaObj before the relation reads its fields. The reset comes only after both storage saves. If AgregarOtra is on, the helper runs with clearing and the method returns. Otherwise execution falls through to PopPage as before. The mode flags get set twice in stay mode, which is harmless.

The in-memory duplicate check keeps working across several additions without further change. membresiaPrincipal is read once in the constructor, and Agregar assigns the grown array back onto that same object. The next Validar in the same page session therefore loops over the updated MembresiasRelacion and sees the card just added.

Here is an example. The principal has two relations, AgregarOtra is on, and the user validates a card whose NO_TARJETA is "123 " with a new idMembresia. Today, Agregar stores it at index 2 of a three-slot array, saves, and pops the page. With the new code it is stored the same way and saved the same way. The page then stays open with an empty Membresia, a null Nombre, Capturando true and Validando false. If the user types 123 again, Validar finds the id in the grown array and shows "La membresía 123 ya se encuentra asociada", because the card number is trimmed. The server is not asked to associate it twice.

With AgregarOtra off, the same scenario ends exactly as today: alert, modes flipped, relation appended, both saves, PopPage. The only extra work on that path is the null check at the start, which passes because Validar filled membresiaObj, and the AgregarOtra test before PopPage.

Several comments become false or incomplete, so they need fixing. The header says that only Validar fills membresiaObj. It should also say that Limpiar and a stay-mode Agregar forget the validated membership, and that the option keeps the page open. The comment above membresiaObj should say when it is cleared. The comment before the two saves says the current selection becomes the principal "before the page closes". That should now read "before the page closes or the next capture starts". The save itself is unchanged, because the stored format and what is saved must stay as they are.

There is no new protocol or storage change. AsociaMembresia, GuardaMembresiaPrincipalAsync and GuardaMembresiaActualAsync are called with the same arguments in the same order. The page will need a control bound to AgregarOtra to expose the option, but that lives in the view. Until it is bound, the property simply stays false and nothing changes for users.

A test should pin down several things. With AgregarOtra false, a successful Agregar still pops the page. With it true, the page is not popped, Membresia and Nombre are empty, and Capturando and Validando are back to true and false. Calling Agregar again right after that shows the validate-first alert and makes no AsociaMembresia call. Validar on the same number then reports it as already associated. Limpiar after a validation should keep the typed number and clear the name.

@@ -1,10 +1,12 @@
 /*
  * Links another membership to the principal one in two steps. Validar logs in with only the typed
  * membership number, rejects a membership that is already linked, and switches the screen from
- * capture mode to confirmation mode with the card's name shown; Limpiar switches back. Agregar
- * asks the server to associate the validated membership, appends it to the principal's relation
- * list, and saves the result as both the principal and the current membership. Agregar relies on
- * membresiaObj, which only a successful Validar fills.
+ * capture mode to confirmation mode with the card's name shown; Limpiar switches back and forgets
+ * the validated membership. Agregar asks the server to associate the validated membership, appends
+ * it to the principal's relation list, and saves the result as both the principal and the current
+ * membership. Agregar relies on membresiaObj, which only a successful Validar fills, and refuses to
+ * run when it is empty. By default the page closes after each association; when AgregarOtra is on,
+ * the page stays open and returns to an empty capture so several memberships can be linked in a row.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Holds the membership returned by the last successful Validar; Agregar reads its id and
-        /// its fields.
+        /// its fields. Limpiar and an Agregar that keeps the page open set it back to null, so a
+        /// membership validated earlier is never associated twice.
         /// </summary>
         Membresia membresiaObj;
         Membresia membresiaPrincipal;
@@ -102,6 +105,26 @@
             {
                 _validando = value;
                 RaisePropertyChanged(() => Validando);
+            }
+        }
+
+        bool _agregarOtra;
+
+        /// <summary>
+        /// When true, a successful Agregar keeps the page open and returns to an empty capture so
+        /// another membership can be linked right away. Off by default, so the page closes after
+        /// each association as before.
+        /// </summary>
+        public bool AgregarOtra
+        {
+            get
+            {
+                return _agregarOtra;
+            }
+            set
+            {
+                _agregarOtra = value;
+                RaisePropertyChanged(() => AgregarOtra);
             }
         }
 
@@ -169,6 +192,23 @@
 
         private async Task Limpiar()
         {
+            // The typed number stays so the user can correct it before validating again.
+            ReiniciaCaptura(false);
+        }
+
+        /// <summary>
+        /// Returns the screen to capture mode and forgets the last validated membership, so Agregar
+        /// cannot reuse it. The typed number is kept when the user only wants to correct it, and
+        /// cleared when a new membership is about to be captured.
+        /// </summary>
+        private void ReiniciaCaptura(bool borrarMembresia)
+        {
+            membresiaObj = null;
+            Nombre = null;
+            if (borrarMembresia)
+            {
+                Membresia = null;
+            }
             Capturando = true;
             Validando = false;
         }
@@ -177,6 +217,13 @@
 
         private async Task Agregar()
         {
+            // Nothing validated, or the last validated membership was already used or discarded.
+            if (membresiaObj == null)
+            {
+                await dialogService.ShowAlertAsync("Valide la membresía antes de agregarla", "Atención", "OK");
+                return;
+            }
+
             IsBusy = true;
             // The server links the validated membership to the principal by their ids. The local
             // copy is updated only after this call succeeds.
@@ -228,9 +275,19 @@
             membresiaPrincipal.MembresiasRelacion = membRelArray;
 
             // The extended principal is also saved as the current membership, so the current
-            // selection becomes the principal before the page closes.
+            // selection becomes the principal before the page closes or the next capture starts.
             await storageService.GuardaMembresiaPrincipalAsync(membresiaPrincipal);
             await storageService.GuardaMembresiaActualAsync(membresiaPrincipal);
+
+            // With AgregarOtra on, the page stays open with an empty capture. The duplicate check
+            // in Validar already sees the membership just added, because membresiaPrincipal is the
+            // same object that was extended above.
+            if (AgregarOtra)
+            {
+                ReiniciaCaptura(true);
+                return;
+            }
+
             await navigationService.PopPage();
         }
 
